When the viewer is rebuilt for the file it already shows, for example because the control is loaded again or its display is switched off and on, the reader loses their place. The page number is dropped with the old inner viewer and the document comes back at whatever page the new one reports, usually the first. In a long document that is tedious. Host screens should be able to opt in to having the same file reopen at the page that was on display, or at the last page if the file has become shorter. Opening a different file must still start where it does today, and nothing should change for screens that do not opt in.

The page is lost in two steps. AssignPreviewer sets InternalViewer to null every time it runs, whether or not the file name differs from the one already open. That detaches the old viewer, and the comment in the detach branch says that TotalPage is cleared and then CurrentPage. When the replacement viewer reports its pages, InternalViewer_PageChanged copies e.CurrentPage straight into CurrentPage. Nothing between those two moments remembers where the reader was.

Clearing the page is right when the document changes, so I do not want to stop it. The gap is that a rebuild for the same file is treated exactly like opening a new one. AssignPreviewer probably runs again for an unchanged name when the control is loaded again, as a tab switch may cause, and when DisableDisplay is toggled. From the reader's side neither of those is a new document.

I make this an option, a boolean dependency property called RestorePage that defaults to false. A host may rely on CurrentPage going back to the first page after a rebuild, and a bound CurrentPage would see a different value if the behaviour simply changed. A dependency property also matches how the control exposes its other switches such as ShowBrowserPane, so it can be set or bound from XAML. No change callback is needed, because the value is only read when a viewer is detached and when pages are reported.

One alternative is to skip the rebuild when the file name has not changed. That would keep the page for free, but it would also stop a rebuild from picking up a file that has changed or disappeared on disk, and it could not work when display is switched off, since the inner viewer is meant to go away then. Another is for the host to save CurrentPage and set it again afterwards. The host would have to know when the new viewer has reported its pages, which is precisely what this control knows and the host does not.

The page has to be picked up in the detach branch, just after the event handlers are removed and before the properties are cleared. A line later would be too late. I only overwrite the remembered page when CurrentPage has a value. A viewer that is replaced before it has reported anything leaves CurrentPage null, and such a rebuild must not wipe out a page remembered a moment earlier. Two rebuilds in quick succession therefore still end at the right place.

The remembered page also needs to belong to a file. In AssignPreviewer I compare the incoming name with the name given on the previous run and drop the page if they differ. This has to happen after InternalViewer is set to null, because the detach is what records the old file's page; checking first would let the old page slip through to the next document. Closing the file passes a null name, which also differs, so closing and reopening the same document starts afresh. That seems right, because the user has explicitly finished with it.

Switching display off and on is the less obvious case. The first run detaches the viewer and stores the page, then ends without a viewer. The second run has nothing to detach, but the name is unchanged, so the stored page is still there when the new viewer reports. That is why the page lives in a field of the control and not in a local variable of AssignPreviewer.

The restore itself belongs in InternalViewer_PageChanged, after TotalPage is assigned. Setting CurrentPage before TotalPage is known would throw, as the comment there explains, and an inner viewer may well report its pages some time after it receives its file. I choose the page to show before assigning CurrentPage, instead of assigning the reported page and then correcting it, so a bound host sees one change and the viewer is not sent to the first page on the way. The remembered page is cleared before the assignment, because navigating probably makes the inner viewer report again, and that second report must be taken as it stands.

Take a five-page document with the reader on page 4. The control is rebuilt, and the new viewer reports TotalPage 5 and CurrentPage 1. Today CurrentPage becomes 1. With the option on, page 4 has been stored at detach, the name matches, and CurrentPage becomes 4. If the file now has three pages and the viewer reports TotalPage 3, the result is 3. If the host moves to another file instead, the stored 4 is discarded and the reported 1 is used.

I keep the restored value between 1 and TotalPage in CurrentPage itself, so that the number on display agrees with the page that is shown. A report with no current page, or with a total that is null or zero, is passed through unchanged and the stored page waits for a usable one. If the option is switched off between the detach and the report, the stored page is consumed but not applied; otherwise it could surface much later and make the document jump.

One thing remains to be checked in the inner viewers. The handler already assigns CurrentPage during the report, but so far that is the page the viewer itself has just named, whereas now it can be a real jump. A viewer that reports pages before it is ready to move, or that reports the first page a second time once loading ends, would undo the restore. It would not break anything else, but each viewer type deserves a try.

Tests should pin the default first: with the option off, a rebuild for the same file follows the reported page. With it on, I would cover the return to page 4 of 5, the shorter file ending at 3, a change of file name, closing and reopening, display switched off and on, and two rebuilds before the first report. A further case should raise a second report after the restore and confirm that its page is taken as given.

@@ -52,6 +52,19 @@
     private bool _internalViewerInitialized;
 
     /// <summary>
+    /// File name given to the latest AssignPreviewer call. It tells whether an inner viewer is
+    /// being rebuilt for the same file or created for another one.
+    /// </summary>
+    private string _assignedFileName;
+
+    /// <summary>
+    /// Page that was displayed when the last inner viewer was detached, or null when there is
+    /// nothing to restore. It is only filled when RestorePage is set, and it is consumed by the
+    /// first usable page report of the next inner viewer.
+    /// </summary>
+    private int? _pageToRestore;
+
+    /// <summary>
     /// Registered in the static constructor, where the change callbacks that drive the control are
     /// attached.
     /// </summary>
@@ -60,6 +73,7 @@
     public static readonly DependencyProperty DisableDisplayProperty;
     public static readonly DependencyProperty FileNameProperty;
     public static readonly DependencyProperty PrintTypeProperty;
+    public static readonly DependencyProperty RestorePageProperty;
     public static readonly DependencyProperty ShowBrowserPaneProperty;
     public static readonly DependencyProperty ShowFormModeProperty;
     public static readonly DependencyProperty ToolBarButtonsProperty;
@@ -79,6 +93,9 @@
       DisableDisplayProperty = DependencyProperty.Register("DisableDisplay", typeof(bool), typeof(Viewer), new UIPropertyMetadata(false, DisableDisplay_OnPropertyChanged));
       FileNameProperty = DependencyProperty.Register("FileName", typeof(String), typeof(Viewer), new PropertyMetadata(null, FileName_OnPropertyChanged));
       PrintTypeProperty = DependencyProperty.Register("PrintType", typeof(ViewerPrintType), typeof(Viewer), new PropertyMetadata(ViewerPrintType.Shell, PrintType_OnPropertyChanged));
+      // No change callback: the value is read when an inner viewer is detached and when the next
+      // one reports its pages.
+      RestorePageProperty = DependencyProperty.Register("RestorePage", typeof(bool), typeof(Viewer), new PropertyMetadata(false));
       ShowBrowserPaneProperty = DependencyProperty.Register("ShowBrowserPane", typeof(bool), typeof(Viewer), new PropertyMetadata(false, ShowBrowserPane_OnPropertyChanged));
       ShowFormModeProperty = DependencyProperty.Register("ShowFormMode", typeof(ViewerShowFormMode), typeof(Viewer), new PropertyMetadata(ViewerShowFormMode.None, ShowFormMode_OnPropertyChanged));
       // The registered name is "ToolbarButtons" while the field is named ToolBarButtonsProperty;
@@ -154,6 +171,18 @@
       set { SetValue(PrintTypeProperty, value); }
     }
 
+    /// <summary>
+    /// Loading the control again or toggling DisableDisplay rebuilds the inner viewer for the same
+    /// file. When this is true, the rebuilt viewer returns to the page that was displayed before.
+    /// When it is false, which is the default, the page reported by the new viewer is kept.
+    /// Opening another file, or closing the file and opening it again, never restores a page.
+    /// </summary>
+    public bool RestorePage
+    {
+      get { return (bool)GetValue(RestorePageProperty); }
+      set { SetValue(RestorePageProperty, value); }
+    }
+
     public bool ShowBrowserPane
     {
       get { return (bool)GetValue(ShowBrowserPaneProperty); }
@@ -275,6 +304,10 @@
       {
         oldValue.IsVisibleChanged -= @this.InternalViewer_IsVisibleChanged;
         oldValue.PageChanged -= @this.InternalViewer_PageChanged;
+        // The page is remembered before it is cleared below. A viewer that never reported a page
+        // leaves an earlier remembered page untouched.
+        if (@this.RestorePage && @this.CurrentPage != null)
+          @this._pageToRestore = @this.CurrentPage;
         // TotalPage is cleared before CurrentPage. Clearing CurrentPage sends null through
         // GotoPageCommand, which throws unless TotalPage is already null. With TotalPage null, it
         // just refreshes the navigation commands.
@@ -326,8 +359,31 @@
       // TotalPage must be set before CurrentPage. Otherwise the CurrentPage callback could reach
       // GotoPageCommand with a page number while TotalPage is still null, and it would throw.
       TotalPage = e.TotalPage;
-      CurrentPage = e.CurrentPage;
+      CurrentPage = GetPageToShow(e.CurrentPage);
       RefreshAllCommands(true, ViewerToolbarButtons.NavigateButtons);
+    }
+
+    /// <summary>
+    /// Returns the remembered page when there is one to restore, otherwise the reported page.
+    /// TotalPage must already hold the reported total. For example, a remembered page 4 gives 4
+    /// when TotalPage is 5, and 3 when the file now has only 3 pages.
+    /// </summary>
+    private int? GetPageToShow(int? reportedPage)
+    {
+      // Until the viewer reports real pages, the remembered page is kept for a later report.
+      if (_pageToRestore == null || reportedPage == null || !(TotalPage > 0))
+        return reportedPage;
+
+      // Consumed before CurrentPage is set, so that a report raised by the navigation itself is
+      // taken as it is.
+      int page = _pageToRestore.Value;
+      _pageToRestore = null;
+
+      // The option may have been switched off since the page was remembered.
+      if (!RestorePage)
+        return reportedPage;
+
+      return Math.Max(1, Math.Min(page, TotalPage.Value));
     }
 
     /// <summary>
@@ -462,6 +518,13 @@
       // built.
       Wait.ShowWaitStatus();
       InternalViewer = null;
+
+      // Detaching may just have remembered a page of the previous file, so this check comes after
+      // it. The page is only meaningful when the same file is being displayed again.
+      if (!string.Equals(fileName, _assignedFileName))
+        _pageToRestore = null;
+      _assignedFileName = fileName;
+
       InternalViewerBase newViewer = null;
 
       // With DisableDisplay set or no file name, the control ends with no inner viewer.
